Importing header fields selects an address by its code only for the first picker; the second and third just receive the raw text, so an imported code may leave them without the right choice. Imported codes should select the matching entry there too, while imported display text keeps working.

ImportHeaderInfo treats "cboAddr" specially: it goes through JALRABEXCombobox.SetSelectedValue, so sFrom is matched against item values. Every other name, "cboAddr2" and "cboAddr3" included, only has its Text set. A picker whose items show something other than their code cannot be matched that way. frmEO2 passes a target name and a column value turned into a string, so what arrives is probably often a code, and the result then depends on which picker the import happens to name.

The simplest change would be to add the two names to the existing "cboAddr" condition. I don't want that, because an import that supplies the display text for those pickers can work today through Text, and it would stop working. Instead I try the value first, then compare GetSelectedValueString with sFrom, and set Text as now if they differ. The "cboAddr" branch stays as it is, and so does the path for text boxes and all other names. The fallback sits in a small private helper, importAddress, which takes the picker with the same ccComboBox cast the first one already uses; the other two are probably the same control type, which is worth confirming.

Take a third picker with an item whose value is "MY" and whose text is "Malaysia". Importing "MY" currently sets Text to "MY", which is not that item's text, so the item is not chosen; with the helper it is selected by value. Importing "Malaysia" finds no such value, the comparison fails, and Text is set to "Malaysia" just as today.

The items have to be loaded before the import, otherwise there is nothing to select and only the Text assignment is left. I still have to check whether SetSelectedValue clears an earlier selection when it finds no match, since that could show up when neither code nor text fits. Tests should pin a code and a display text for each of the two pickers, an unknown string, and an ordinary text box target. The summary comment also has to change, because it says only "cboAddr" selects by value.

@@ -267,14 +267,16 @@
         }
 
         /// <summary>
-        /// sTo is a child control name looked up in Controls. Only "cboAddr" selects by item value;
-        /// any other name, including the other two pickers, has its Text set to sFrom. A name with
-        /// no matching control yields null from the indexer.
+        /// sTo is a child control name looked up in Controls. The three address pickers select by
+        /// item value; "cboAddr2" and "cboAddr3" also accept the display text. Any other name has
+        /// its Text set to sFrom. A name with no matching control yields null from the indexer.
         /// </summary>
         public void ImportHeaderInfo(string sTo, string sFrom)
         {
             if (sTo == "cboAddr")
                 JALRABEXCombobox.SetSelectedValue((ccComboBox)this.Controls[sTo], sFrom);
+            else if ((sTo == "cboAddr2") || (sTo == "cboAddr3"))
+                importAddress((ccComboBox)this.Controls[sTo], sFrom);
             else
                 this.Controls[sTo].Text = sFrom;
         }
@@ -393,5 +395,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Selects the item whose value is sFrom. When that leaves another value selected, or none,
+        /// sFrom is taken as display text instead.
+        /// </summary>
+        private void importAddress(ccComboBox cbo, string sFrom)
+        {
+            JALRABEXCombobox.SetSelectedValue(cbo, sFrom);
+            if (JALRABEXCombobox.GetSelectedValueString(cbo) != sFrom)
+                cbo.Text = sFrom;
+        }
+
     }
 }
